On the reception form, pressing F5 in the brand or model field opens the definition dialog and then reloads the list, but the reload discards what the user has already chosen. The brand comes back blank, and the model silently becomes the first one for that brand, so a wrong model is easily recorded.

After such a reload, the brand and model chosen before should still be selected, even if their positions in the list have changed. If the chosen brand no longer exists, both fields should be empty. If only the model is gone, the first model stays selected, as today.

The F5 branch for the brand shows the CarBrand dialog and calls combo2_Refresh, and the one for the model shows the CarModel dialog and calls combo3_Refresh. Neither notes what is selected beforehand or does anything after the reload. For the model the effect is visible in the last statement of the load: comboBox3.SelectedIndex = 0 runs after every load that finds rows. For the brand, the rebuild clears the items and leaves no selection. A user who presses F5 only to add a missing entry therefore loses an answer already given, and in the model's case gets another answer in its place.

The model case is the worse one. A blank brand is noticeable, but a model field that shows a valid entry looks finished. Say the models have keys 21, 34 and 40 and the third is selected. The user adds one in the dialog that sorts first and gets key 55, so the reloaded keys are 55, 21, 34 and 40. Under the present lines index 0 is selected, which means key 55. With the new lines key 40 is read before the reload and found again at index 3.

That example also shows why I remember the key and not the index. The lists are sorted by description, so an insertion, a rename or a deletion can shift every position, and putting back index 2 would select key 34. The description is no better, since renaming the entry may be the very reason for opening the dialog. The key arrays already run parallel to the items, so one small method can read the key behind the selection and another can look a key up and select it.

I considered doing this inside combo3_Refresh itself, but that method also runs when the brand changes, and there the preselected first model is the right result. Keeping the restore in the F5 branches leaves the ordinary brand change alone. The lookup does not clear the selection when it finds nothing, so a deleted model leaves the first model selected, exactly as the load has set it.

The brand needs more care because the model depends on it. Selecting a brand should raise SelectedIndexChanged, which reloads the models and lands on the first one, so restoring the brand alone would still lose the model. I therefore read both keys before combo2_Refresh, put the brand back first, and then look for the model in the list that this has just loaded. With brand keys 4, 9 and 15 and 15 selected, a new brand with key 18 sorting second gives 4, 18, 9 and 15. Today no brand is selected afterwards; with the change index 3 is, and its model follows.

If the brand cannot be put back, either because it was deleted or because none was chosen, I call combo3_Refresh, which with no brand selected should only empty the model list. As far as I know, clearing a WinForms combo's items does not raise SelectedIndexChanged, so without that call the models of a deleted brand could stay on display beside a blank brand field.

Two states could make the helpers fail if I wrote them carelessly. With nothing selected the key array may not have been assigned yet, so the reading method returns null before touching it, and the lookup gives up at once on a null key. A reload that finds no rows closes the form and probably leaves the old key array in place beside an empty item list. I bound the search by combo.Items.Count, not by the array length, so an empty list is never given an index it does not have.

A test should pin down a model kept when a new one sorts ahead of it, a deleted model falling back to the first, a brand reload that keeps both values, and a deleted brand leaving both fields empty. One thing still has to be checked: comboBox3 now moves from index 0 to the restored index, so any handler attached to its selection change would run for both steps.

@@ -6,7 +6,8 @@
  * paint the current field yellow and white again on leave, and KeyDown handlers move focus on
  * Enter along a fixed field order. F5 on several combos opens a modal definition dialog and then
  * reloads that combo, and a brand change in comboBox2 reloads comboBox3 through combo2PK, so
- * combo2_Refresh must have run first.
+ * combo2_Refresh must have run first. After an F5 reload of comboBox2 or comboBox3 the brand and
+ * model chosen before are selected again by pk, as long as they still exist.
  */
 using System;
 using System.Drawing;
@@ -364,6 +365,40 @@
         }
 
         /// <summary>
+        /// Returns the pk behind the selected item of a combo, or null when nothing is selected.
+        /// keys must list the pks in the same order as combo.Items.
+        /// </summary>
+        private static long? SelectedComboKey(System.Windows.Forms.ComboBox combo, long[] keys)
+        {
+            // Without a selection keys is not read, so it may still be unassigned at that point.
+            if (combo.SelectedIndex == -1)
+                return null;
+
+            return keys[combo.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Selects the item whose pk equals key and returns true. With a null key or no match the
+        /// current selection is left as it is and the result is false.
+        /// </summary>
+        private static bool SelectComboKey(System.Windows.Forms.ComboBox combo, long[] keys, long? key)
+        {
+            if (key == null)
+                return false;
+
+            // The item count is the limit, because a reload without rows empties the combo but
+            // leaves the old key array in place.
+            for (int i = 0; i < combo.Items.Count; i++)
+                if (keys[i] == key.Value)
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+
+            return false;
+        }
+
+        /// <summary>
         /// Enter handlers paint the focused field yellow and the matching Leave handlers paint it
         /// white, so the field being edited stands out.
         /// </summary>
@@ -747,7 +782,15 @@
             {
                 CarDossiers.CarBrand frm = new CarDossiers.CarBrand();
                 frm.ShowDialog();
+                long? brandPK = SelectedComboKey(comboBox2, combo2PK);
+                long? modelPK = SelectedComboKey(comboBox3, combo3PK);
                 combo2_Refresh();
+                // Selecting the brand reloads its models, so the model is looked up afterwards.
+                // Without a brand, combo3_Refresh only empties the model list.
+                if (SelectComboKey(comboBox2, combo2PK, brandPK))
+                    SelectComboKey(comboBox3, combo3PK, modelPK);
+                else
+                    combo3_Refresh();
             }
         }
         private void comboBox3_KeyDown(object sender, KeyEventArgs e)
@@ -762,7 +805,10 @@
             {
                 CarDossiers.CarModel frm = new CarDossiers.CarModel();
                 frm.ShowDialog();
+                long? modelPK = SelectedComboKey(comboBox3, combo3PK);
                 combo3_Refresh();
+                // If the model is gone, the first one stays selected.
+                SelectComboKey(comboBox3, combo3PK, modelPK);
             }
         }
         private void comboBox4_KeyDown(object sender, KeyEventArgs e)
